The shape carousel always shows both arrows, even when one of them cannot do anything. On the first page the left arrow still shows but does nothing. On the last page the right arrow still shows. Players get no cue that they have reached either end of the carousel.

Each arrow should appear only when there is a page in its direction. It should disappear as soon as the carousel reaches the end, and reappear when the player moves back. Hiding both arrows after a shape is picked must keep working. The debug messages currently name the wrong direction and should name the arrow that was pressed.

The carousel has four pages, tracked by `moveCount` from 0 to 3. `LeftClick` lowers the count and `RightClick` raises it, each bounded by `moveCount > 0` and `moveCount < 3`. Each then tweens `Container` to the matching x position with `DOLocalMoveX`. The `Left` and `Right` arrow objects are only touched in `LoadNextScene`, where `GameObject.Find` locates them and deactivates them after a shape is selected. Until then both arrows stay visible on every page. A press at either end is silently ignored, so the screen shows a control that does nothing.

The fix is to tie each arrow's visibility to the page. The left arrow shows when `moveCount > 0`. The right arrow shows when `moveCount < 3`. These are the same conditions the click handlers already use to decide whether to move, so the arrows and the handlers cannot disagree.

Deactivating the arrows has one trap. `GameObject.Find` only returns active objects. Today `LoadNextScene` calls `GameObject.Find("Left").SetActive(false)`. Once the left arrow is hidden on page 0, that call would get null and throw. The coroutine would stop before the loading canvas is created, and `SMScene3` would never load. Picking a shape from the first page, probably the most common case, would lock the game. So I look up both arrows once in `Start`, which is currently empty, while they are still active. I keep the references in `leftArrow` and `rightArrow`, and `LoadNextScene` uses those references instead of searching by name. `SetActive(false)` on an arrow that is already hidden is harmless, so the final hide works on any page.

This assumes both arrows are active in the scene when it starts. That is probably true, because the current `LoadNextScene` already finds them by name and would fail otherwise.

The visibility logic goes in one small method, `UpdateArrows`. It is called from `Start`, so the first page opens with only the right arrow. It is also called whenever the page changes. I call it when the page index changes, not in the tween's `OnComplete`. With that timing the arrow disappears as soon as the final slide starts, rather than staying visible for a second while `isMove` blocks input anyway. The `isMove` guard still holds: `OnComplete` sets it back to false exactly as before.

To avoid repeating the `UpdateArrows` call six times across the if/else chains, I collapse the chains into one `SlideTo(int page)` method. It sets `isMove`, refreshes the arrows and tweens to `-15f * page`. The doc comment on `moveCount` already says the target x is -15 times the page index, so the formula only states what the chains spelled out case by case. Pages 0, 1, 2 and 3 give 0, -15, -30 and -45, the same literals as today.

The collapse also removes the `else  // never happend` branch in `LeftClick`. After decrementing from at most 3, the count is always 0, 1 or 2, so that branch was dead. It also removes the `else { isMove = false; }` branches in both handlers. They run only inside `if (!isMove)`, so they were assigning a value the field already had.

An alternative is to keep the chains and add the arrow refresh beside each tween. That keeps three nearly identical branches per handler, and keeping them in sync is exactly what makes such code drift. Another alternative is to leave the arrows active and only change their colour or alpha. That would need a renderer or image type this file does not use, and a dimmed arrow would still receive clicks. Deactivating matches what the file already does when a shape is chosen.

Some examples. On page 0, pressing left today logs the count, moves nothing and leaves the arrow on screen. With the change there is no left arrow on page 0 to press, and `LeftClick` still returns without moving if reached some other way. From page 2, pressing right today tweens to -45 with both arrows shown. With the change `moveCount` becomes 3, the right arrow hides immediately, the tween still goes to -45, and input unlocks after 1 s. From page 3, pressing left gives page 2, brings the right arrow back and slides to -30.

The debug output gets a text fix. `LeftClick` logs "Right " and `RightClick` logs "Left ", which is backwards. Each will now log the name of its own handler. `RightClick` keeps appending `isMove`, so its message has the same shape as before.

Nothing outside the file depends on the names I add or remove. `SMScene1` only loads this scene by name. The public `selectionSound` array, `Selection` and the timing of `LoadNextScene` stay the same: 0.2 s before the arrows hide, then the fade, the interstitial and the load of `SMScene3`.

A test should check several things. Only the right arrow is active after `Start`. Both arrows are active on pages 1 and 2. Only the left arrow is active on page 3. The `Container` x positions after each step are still 0, -15, -30 and -45. Selecting a shape while on page 0, with the left arrow already hidden, still reaches the `SMScene3` load without an exception.

@@ -25,10 +25,18 @@
     /// </summary>
     int moveCount;
     bool isMove;
+    /// <summary>
+    /// Arrow buttons, looked up once while both are still active. GameObject.Find skips inactive
+    /// objects, so they cannot be found again by name after being hidden.
+    /// </summary>
+    GameObject leftArrow;
+    GameObject rightArrow;
     // Use this for initialization
     void Start()
     {
-
+        leftArrow = GameObject.Find("Left");
+        rightArrow = GameObject.Find("Right");
+        UpdateArrows();
     }
 
     // Update is called once per frame
@@ -48,29 +56,9 @@
             if (moveCount > 0)
             {
                 moveCount--;
-                isMove = true;
-                if (moveCount == 0)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(0f, 1f).OnComplete(() => isMove = false);
-                }
-                else if (moveCount == 1)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-15f, 1f).OnComplete(() => isMove = false);
-                }
-                else if (moveCount == 2)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-30f, 1f).OnComplete(() => isMove = false);
-                }
-                else  // never happend
-                {
-                    isMove = false;
-                }
+                SlideTo(moveCount);
             }
-            else
-            {
-                isMove = false;
-            }
-            Debug.Log("Right " + moveCount);
+            Debug.Log("Left " + moveCount);
         }
 
 
@@ -90,25 +78,9 @@
             if (moveCount < 3)
             {
                 moveCount++;
-                isMove = true;
-                if (moveCount == 1)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-15f, 1f).OnComplete(() => isMove = false);
-                }
-                else if (moveCount == 2)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-30f, 1f).OnComplete(() => isMove = false);
-                }
-                else if (moveCount == 3)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-45f, 1f).OnComplete(() => isMove = false);
-                }
+                SlideTo(moveCount);
             }
-            else
-            {
-                isMove = false;
-            }
-            Debug.Log("Left " + moveCount + " " + isMove);
+            Debug.Log("Right " + moveCount + " " + isMove);
         }
 
 
@@ -119,6 +91,28 @@
 
 
 
+
+    /// <summary>
+    /// Slides Container to the given page (x = -15 * page) and blocks input for the 1 s slide.
+    /// The arrows are refreshed as soon as the page changes, so an arrow with no page left in its
+    /// direction disappears while the slide is still running.
+    /// </summary>
+    void SlideTo(int page)
+    {
+        isMove = true;
+        UpdateArrows();
+        GameObject.Find("Container").transform.DOLocalMoveX(-15f * page, 1f).OnComplete(() => isMove = false);
+    }
+
+    /// <summary>
+    /// Shows the left arrow only when there is a page before this one and the right arrow only
+    /// when there is a page after it.
+    /// </summary>
+    void UpdateArrows()
+    {
+        leftArrow.SetActive(moveCount > 0);
+        rightArrow.SetActive(moveCount < 3);
+    }
 
     /// <summary>
     /// num is 1-based and is stored as the shape choice before the sound is picked from the table.
@@ -135,8 +129,8 @@
     IEnumerator LoadNextScene()
     {
         yield return new WaitForSeconds(.2f);
-        GameObject.Find("Left").SetActive(false);
-        GameObject.Find("Right").SetActive(false);
+        leftArrow.SetActive(false);
+        rightArrow.SetActive(false);
         yield return new WaitForSeconds(1f);
 
         // The LoadingCanvas prefab is loaded from Resources and must have a FadeScreen component.
